When messages start loading in the SMS previewer, the control freezes for up to a quarter of a second while it decides whether to show the progress panel. A load that finishes inside that time can still make the panel flash. The wait is also fixed, so a host cannot adapt it to a slow or fast connection.

Keep the control responsive during the wait, and never show the panel for a load that ends or is cancelled within it. Let hosts set the wait in milliseconds on the control: 250 by default, zero for immediately, negative values rejected.

The progress panel is driven by SetLoadingStatus, which calls WaitInfoIfLongDeleay when the messages view model says it is loading and DisableWaitInfo when it is not. The delay before the panel appears comes from a WaitOne call on the cancellation token's wait handle with a fixed 250 milliseconds. That call does not schedule anything. It parks the calling thread until the token is cancelled or the time runs out, and only then is the panel made visible and centred.

That thread is probably the UI thread, because the same code then sets Visible and Location directly with no marshalling. So each load that is not cancelled quickly costs the user a quarter second in which the control cannot paint or take input. It also defeats part of its own purpose: a user action that would cancel the load cannot be processed while the thread that would process it is waiting.

There is a second flaw in what the wait listens for. The comment promises that short loads never flash the panel, but the handle is signalled by cancellation, not by completion. Unless the view model cancels its source when a load succeeds, which I doubt, a load that completes quickly looks exactly like a slow one. The panel is shown once the wait runs out and is hidden again only when the end-of-loading notification is handled.

Take a load that finishes normally after 100 milliseconds. Today the thread waits the full 250, the panel becomes visible, and it goes away only once DisableWaitInfo runs. With the new behaviour the delay starts at zero, the end of loading stops it at about 100, and the panel is never made visible. A load lasting two seconds still gets its panel after roughly 250 milliseconds, at (226, 243) for a 572x551 client area and a 120x65 panel, but nothing is blocked in the meantime.

The delay has to become something that can be abandoned, and a Windows Forms timer fits best. Its tick arrives on the UI thread, where the panel has to be touched anyway, and stopping it is all that is needed when loading ends. I considered an async method awaiting a delay with the token, but it would still need a way to learn about normal completion, plus a check for overlapping loads. A single timer gives both through Stop and Start.

Once the wait no longer blocks, making its length adjustable is cheap and safe. With the blocking call, a host asking for a full second would have bought a full second of frozen control, so exposing the number alone would have been a trap. I add a public LoadingPanelDelay property in milliseconds, with 250 as the default, so a host that never touches it keeps the present threshold. A property suits this better than another named action, since it is plain configuration and needs no event argument type.

Two values need care. Zero is a reasonable request meaning that the panel should appear at once, yet the timer refuses an interval below one, so zero bypasses the timer and goes straight to showing the panel. A negative delay has no meaning, and the setter throws ArgumentOutOfRangeException instead of quietly clamping it. That way the mistake surfaces where the host makes it, not later when a load happens to begin.

Cancellation must keep its present effect: a load cancelled during the delay does not bring up the panel. I take the token when loading starts and look at it again just before showing the panel. Holding the token itself, and not going back to the view model's source at tick time, matters because the view model may have replaced or disposed that source by then. For a load cancelled after 80 milliseconds, today's wait returns early and skips the panel. The new tick, if it still comes at 250, finds the token cancelled and skips it too. With a zero delay the same check applies, so an already cancelled load stays quiet there as well.

Overlapping loads follow from the same design. If a second loading notification arrives while the first delay is pending, the timer is stopped, the newer token replaces the older one, and the full delay begins again. If the panel is already visible at that moment, nothing hides it, so it does not blink between two slow loads. A change to the setting during a pending delay leaves that delay alone and takes effect with the next load. That is easy to explain, and it avoids restarting a timer from a property setter.

Threading deserves an explicit step. A Windows Forms timer started on a thread without a message loop never ticks, so if the view model ever raises its notification from a worker, the panel would silently stop appearing. SetLoadingStatus therefore checks InvokeRequired and posts itself to the UI thread when needed. Because it reads IsLoading only after arriving there, a late notification still acts on the latest value, and the summary above the method has to say so accurately.

The timer also has to end with the control. Creating it in InitializeComponent with the components container, next to the binding source, means disposing that container releases it. The remaining gap is a notification that turns up after the control is closed, which could start a timer whose owner is gone. SetLoadingStatus returns early when the control is disposed or being disposed. The comment on the container field mentions only the binding source and needs to cover the timer too.

I keep the visible part of the behaviour as it is. The panel is still made visible before it is positioned, so the centring sum uses its current size, and the sum itself is unchanged. DisableWaitInfo still hides the panel whenever loading ends, and now also stops a delay that has not yet run out. The tick handler is attached in RegisterUIEvents beside the send button's click handler, and it stops the timer first so that one load yields one tick.

One consequence is worth noting for whoever maintains the view model. The code that raises the loading notification now gets control back straight away, where before it was held for up to 250 milliseconds. If the load only begins after the property is set, it will probably begin sooner. I see no reason for anything to rely on the old pause, but it is worth checking that the view model does not treat it as a debounce between quick selections.

Tests need a message loop, since the tick depends on one. They should pin down that a load ending before the delay never makes the panel visible, that one outlasting it does, and that a cancelled one does not. A zero delay should show the panel before the notification returns on the UI thread, and a negative value should throw and leave the previous setting in place. It is also worth asserting that raising the notification with a long delay, say 5000, returns promptly, because that is the property the blocking wait could never offer.

@@ -5,7 +5,7 @@
  * bindings and events in that order. The host module framework reaches the control through two
  * named actions, one passing an id to the view model and one toggling the message list's
  * visibility. While the messages view model reports loading, a progress panel appears after a
- * short delay, and a language change refreshes the send button caption.
+ * delay that the host can set, and a language change refreshes the send button caption.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
@@ -39,6 +39,38 @@
         /// this one instance.
         /// </summary>
         private readonly CtrlSMSPreviewer1ViewModel m_viewModel;
+
+        /// <summary>
+        /// The delay in milliseconds that applies until a host sets LoadingPanelDelay.
+        /// </summary>
+        private const int DefaultLoadingPanelDelay = 250;
+
+        private int m_loadingPanelDelay = DefaultLoadingPanelDelay;
+
+        /// <summary>
+        /// The token of the load that started the current delay. It is kept here because the view
+        /// model may have replaced its token source by the time the delay runs out.
+        /// </summary>
+        private System.Threading.CancellationToken m_loadingToken;
+
+        /// <summary>
+        /// How long, in milliseconds, a load must last before the progress panel appears. Zero
+        /// shows the panel at once. A new value applies from the next load on.
+        /// </summary>
+        [DefaultValue(DefaultLoadingPanelDelay)]
+        public int LoadingPanelDelay
+        {
+            get { return m_loadingPanelDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+
+                m_loadingPanelDelay = value;
+            }
+        }
 
         public CtrlSMSPreviewer1(ConstructorParam constructorParam)
         {
@@ -100,6 +132,8 @@
             // CtrlSMSMessagesViewModel is replaced, the new instance gets no handler.
             m_viewModel.CtrlSMSMessagesViewModel.PropertyChanged += OnMessageSMSChanged;
             m_btnSend.Click += OnSendMessageButtonClicked;
+            // Ticks once per load that outlasts LoadingPanelDelay.
+            m_loadingPanelTimer.Tick += OnLoadingPanelTimerTick;
         }
 
         public override void Initialize()
@@ -179,11 +213,22 @@
         }
 
         /// <summary>
-        /// Reads IsLoading from the view model at the moment of the notification, so the panel
-        /// follows the latest value even if notifications arrive out of order.
+        /// Reads IsLoading from the view model once it runs on the UI thread, so the panel follows
+        /// the latest value even if notifications arrive out of order.
         /// </summary>
         private void SetLoadingStatus(CtrlSMSMessagesViewModel vm)
         {
+            // The timer only ticks when it is started on the UI thread, so a notification from
+            // any other thread is marshalled first.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetLoadingStatus(vm)));
+                return;
+            }
+
+            // A late notification must not start the timer of a control that is already closed.
+            if (IsDisposed || Disposing) return;
+
             if (vm.IsLoading)
             {
                 WaitInfoIfLongDeleay(vm);
@@ -197,23 +242,48 @@
 
         private void WaitInfoIfLongDeleay(CtrlSMSMessagesViewModel vm)
         {
-            // Blocks the calling thread for up to 250 ms, returning early if the details load is
-            // cancelled first. The progress panel is shown only when that wait runs out, so short
-            // loads never flash it.
-            if (!vm.SMSDetailsCancellationTokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(250)))
-            {
-                // Set visible before positioning, so the size used in the centring sum is the
-                // panel's current size.
-                m_progressPanel.Visible = true;
-                // Centres the panel in the client area. For example, a 572x551 client and a 120x65
-                // panel give a location of (226, 243).
-                m_progressPanel.Location = new Point((base.ClientSize.Width - m_progressPanel.Width) / 2,
-                                                     (base.ClientSize.Height - m_progressPanel.Height) / 2);
-            }
+            // A newer load replaces a pending one and gets the full delay again.
+            m_loadingPanelTimer.Stop();
+            m_loadingToken = vm.SMSDetailsCancellationTokenSource.Token;
+
+            // The timer does not accept an interval of zero, so that case skips it.
+            if (m_loadingPanelDelay == 0)
+            {
+                ShowWaitInfo();
+                return;
+            }
+
+            // Returns at once. The panel is shown only if the timer ticks before loading ends, so
+            // short loads never flash it.
+            m_loadingPanelTimer.Interval = m_loadingPanelDelay;
+            m_loadingPanelTimer.Start();
+        }
+
+        private void OnLoadingPanelTimerTick(object sender, EventArgs e)
+        {
+            // One tick per load is enough.
+            m_loadingPanelTimer.Stop();
+            ShowWaitInfo();
+        }
+
+        private void ShowWaitInfo()
+        {
+            // A load cancelled during the delay does not bring up the panel.
+            if (m_loadingToken.IsCancellationRequested) return;
+
+            // Set visible before positioning, so the size used in the centring sum is the
+            // panel's current size.
+            m_progressPanel.Visible = true;
+            // Centres the panel in the client area. For example, a 572x551 client and a 120x65
+            // panel give a location of (226, 243).
+            m_progressPanel.Location = new Point((base.ClientSize.Width - m_progressPanel.Width) / 2,
+                                                 (base.ClientSize.Height - m_progressPanel.Height) / 2);
         }
 
         private void DisableWaitInfo()
         {
+            // Drops a delay that is still pending, so the panel cannot appear after the load.
+            m_loadingPanelTimer.Stop();
             m_progressPanel.Visible = false;
         }
 
@@ -274,6 +344,7 @@
             m_mmMessagesWritten = new DevExpress.XtraEditors.MemoEdit();
             m_btnSend = new DevExpress.XtraEditors.SimpleButton();
             this.m_bdsViewModel = new System.Windows.Forms.BindingSource(this.components);
+            this.m_loadingPanelTimer = new System.Windows.Forms.Timer(this.components);
             this.m_progressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
             this.m_ctrlSMSMessages = new PELDEBEX.Client.Panel.CtrlSMSMessages();
             this.m_pnlBottomBar.SuspendLayout();
@@ -386,10 +457,14 @@
         #endregion
 
         /// <summary>
-        /// Holds the BindingSource created in InitializeComponent, so disposing it in Dispose also
-        /// releases the binding source.
+        /// Holds the BindingSource and the loading panel timer created in InitializeComponent, so
+        /// disposing it in Dispose also releases both.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Runs while a load is younger than LoadingPanelDelay; its tick shows the progress panel.
+        /// </summary>
+        private System.Windows.Forms.Timer m_loadingPanelTimer;
         /// <summary>
         /// The bridge between the view model and every data-bound control; its DataSource is set in
         /// InitializeMainViewModelBinding.
